In the units-measure setting, each of the three standards (metric, aviation, imperial) fills the four unit labels with its own copy of the same formatting code. The "name  [abbreviation]" layout therefore has to be kept identical in three places, and a later change to the label layout could easily reach only one of them. The label text has to be built in one place while every label keeps exactly the text it shows now.

SetUnitsMeasure first turns the slider value into a Useful.UnitsStandard and fetches the speed, altitude and distance unit strings from Useful. It then switches on the standard. Each of the three cases sets UnitsStandardLabel to a fixed title and sets the other three labels with string.Format, using patterns such as "kilometers per hour  [{0}]" or "knots  [{0}]". Those patterns differ only in the unit name. The two spaces and the square brackets around the abbreviation are repeated nine times, and the four label assignments are repeated three times. Nothing ties those copies together, so they can drift apart.

I want one private helper that takes the standard's title, the three unit names and the three unit strings. It assigns the four labels with a single "{0}  [{1}]" pattern. Each case in the switch then becomes one call that passes only what is specific to that standard. I also considered replacing the switch with a table indexed by the enum value. That would depend on the numeric order of Useful.UnitsStandard, and it would need its own bounds handling for values such as None. The switch already leaves the labels alone for any standard outside the three cases, and the existing comment documents that. Keeping the switch keeps that behaviour obvious and keeps that comment true.

The output must stay the same character for character. Under the current lines, the aviation case sets SpeedUnitLabel to "knots  [" followed by speedU and "]". Under the new lines, the call passes "knots" and speedU, and the helper formats them as "{0}  [{1}]", which gives the same string with the same two spaces. For metric, AltitudeUnitLabel currently reads "meters  [" + altU + "]", and the helper produces that same text. The titles "METRIC", "AVIATION STANDARD" and "IMPERIAL" are passed through unchanged.

SetUnitsMeasure keeps its public signature, including atStart and moveSlider. The UI manager calls it with the slider value, false and true, and that call compiles and behaves as before. The order of work inside the method stays the same: the PlayerPrefs read, the optional slider move, the PlayerPrefs write, the enum assignment and the fetch of the unit strings all still happen before the labels are set. The helper is private and added next to the method, so nothing outside the class sees a new name.

A test should drive SetUnitsMeasure with 0, 0.5 and 1. For each value it should assert the exact text of all four labels, including the double space and the brackets around whatever Useful returns for the unit strings. That pins down that the shared pattern matches the text each former case produced. A further case is a value such as 0.7, which truncates to the same standard as 0.5 and should therefore give the aviation labels. If a test can put the enum outside the three cases, it should also check that the labels keep their previous text.

@@ -341,6 +341,19 @@
 	}
 	
 	/// <summary>
+	/// Fills the four units labels; every unit line reads as the unit name, two spaces and the
+	/// unit string from Useful in square brackets.
+	/// </summary>
+	private void SetUnitsLabels(string standardName, string speedName, string altName, string distName,
+	                            string speedU, string altU, string distU)
+	{
+		UnitsStandardLabel.text=standardName;
+		SpeedUnitLabel.text=string.Format("{0}  [{1}]",speedName,speedU);
+		AltitudeUnitLabel.text=string.Format("{0}  [{1}]",altName,altU);
+		DistanceUnitLabel.text=string.Format("{0}  [{1}]",distName,distU);
+	}
+	
+	/// <summary>
 	/// Public so other code can change the units; moveSlider also moves the widget, which the
 	/// menu's own callback does not need.
 	/// </summary>
@@ -368,22 +381,13 @@
 		switch(Useful.UnitsMeasureStandard)
 		{
 			case Useful.UnitsStandard.Metric:
-				UnitsStandardLabel.text="METRIC";
-				SpeedUnitLabel.text=string.Format("kilometers per hour  [{0}]",speedU);
-				AltitudeUnitLabel.text=string.Format("meters  [{0}]",altU);
-				DistanceUnitLabel.text=string.Format("kilometers  [{0}]",distU);
+				SetUnitsLabels("METRIC","kilometers per hour","meters","kilometers",speedU,altU,distU);
 				break;
 			case Useful.UnitsStandard.Aviation:
-				UnitsStandardLabel.text="AVIATION STANDARD";
-				SpeedUnitLabel.text=string.Format("knots  [{0}]",speedU);
-				AltitudeUnitLabel.text=string.Format("feet  [{0}]",altU);
-				DistanceUnitLabel.text=string.Format("nautical miles  [{0}]",distU);
+				SetUnitsLabels("AVIATION STANDARD","knots","feet","nautical miles",speedU,altU,distU);
 				break;
 			case Useful.UnitsStandard.Imperial:
-				UnitsStandardLabel.text="IMPERIAL";
-				SpeedUnitLabel.text=string.Format("miles per hour  [{0}]",speedU);
-				AltitudeUnitLabel.text=string.Format("feet  [{0}]",altU);
-				DistanceUnitLabel.text=string.Format("miles  [{0}]",distU);
+				SetUnitsLabels("IMPERIAL","miles per hour","feet","miles",speedU,altU,distU);
 				break;
 		}
 	}
